The task panel only knows how to arrange one or two targets. With three it keeps whatever positions the scene happens to have, and with four or more it logs an error and does not place the nodes at all. Designers cannot arrange a particular number of targets without changing code.

Let them set exact node positions per number of targets in the inspector, for any number the panel has nodes for. A configured arrangement should win over the built-in one and not trigger the built-in layout errors. An incomplete arrangement should be reported and ignored. Panels with nothing configured must behave as today.

The placement in Initialize is a switch on the number of targets. One target is put at the centre, two are spread symmetrically around it by a fraction of NodeOffset, three are left where the scene puts them with only a check that there are exactly three nodes, and everything else falls into the default branch, which logs "Nodes.Count > 3 or == 0 or null" and moves nothing. So the panel can hold four nodes and four targets, yet there is no way to say where those nodes belong.

The need is really for data, not for another formula. I could add a case that spaces any number of nodes evenly along the Horizontal axis, but that would only serve straight rows, and it would either leave three targets as they are or change how they look today. A designer who wants two rows of two, or a triangle, would still be stuck. The class already has a serializable NodePositionsData type with a Count, which is the right shape: one entry per number of targets, holding the positions to use.

So I give the panel a serialized list of those entries, private but visible in the inspector, since no other class needs to touch it. NodePositionsData is private too, so a public field of that type would not compile anyway. The list starts empty, and an empty list makes the lookup return null. With null, both layout errors fire under the same conditions as now and no position is overwritten, so panels with no entries keep their present behaviour.

The order matters. I let the switch run first and apply the configured positions after it, so they overwrite whatever the built-in layout has chosen. Wrapping the whole switch in a condition would also work, but it would reindent every case for no gain. The cost of my order is a redundant position assignment for one or two targets, which is negligible in a call that sets up a panel. What the order does not solve by itself is the errors: the check in the three-target case and the message in the default branch would still fire for a properly configured panel, so both have to depend on there being no configured layout.

Take four targets on a panel with four nodes. Today the default branch logs its error and the nodes stay where they were. With an entry whose Count is 4 and whose positions have x at -150, -50, 50 and 150, the error is skipped and Nodes[0] to Nodes[3] get those four positions in order. Without such an entry the same call logs the same error as before. For two targets with NodeOffset 100 and Horizontal set, the nodes sit at x 60 and -60 today; an entry with Count 2 holding (0, 80, -2) and (0, -80, -2) puts them one above the other instead, whatever Horizontal says.

A half-filled entry is the likeliest mistake in the inspector. If Count is 4 but only three positions are given, applying it directly would run past the end of the list. I require the two numbers to match; otherwise the lookup logs its own error and returns null, so the built-in path takes over. For four targets that means two messages, one naming the broken entry and one from the default branch, and both are true.

Zero needs care as well. A freshly added entry may well have Count 0 and no positions, which would match an empty target list and silence the error that zero targets produce today. The lookup therefore treats Count 0 as nothing configured. The upper bound is already covered: the whole block runs only when there are no more targets than nodes, and the entry's Count equals the number of targets, so indexing Nodes stays in range. If two entries share a Count, the first one wins.

Initialize keeps its signature, and the level start, defeat and task windows, like the task controller, just pass a list of targets, so they need no change. The header comment does need one, because it says three nodes always stay at their scene positions, which stops being the full story.

Tests should pin down the positions for two targets with no entries, a matching entry for two and for four, three targets on four nodes with an entry and no error, a mismatched entry that logs and falls back, and zero targets with a blank entry still logging the present error. Since the list is private, a test probably has to fill it through a prefab or a serialized object.

@@ -1,7 +1,8 @@
 /*
  * Lays out task nodes for a level's targets and finds the node for a given target. Initialize
- * places one or two nodes, leaves three at their scene positions, fills the nodes in order and
- * hides the leftover ones. GetTaskNode later looks nodes up by target type and subtype.
+ * places one or two nodes and leaves three at their scene positions, unless custom positions are
+ * configured for that number of targets. It then fills the nodes in order and hides the leftover
+ * ones. GetTaskNode later looks nodes up by target type and subtype.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
 
     public float NodeOffset = 100;
 
+    [Tooltip("Exact local node positions per number of targets. Counts without an entry use the built-in layout.")]
+    [SerializeField]
+    private List<NodePositionsData> _customPositions = new List<NodePositionsData>();
+
     public void Initialize(List<LevelTarget> targets)
     {
         // With more targets than nodes, nothing is initialized or hidden.
         if (targets.Count <= Nodes.Count)
         {
             int targetsCount = targets.Count;
+            NodePositionsData customPositions = FindCustomPositions(targetsCount);
 
             // The negative value places Nodes[0] on the positive side: with NodeOffset 100 and
             // Horizontal set, Nodes[0] sits at x 60 and Nodes[1] at x -60.
@@ -41,14 +47,23 @@
                     Nodes[1].transform.localPosition = new Vector3(Horizontal ? nodeOffset : 0, Horizontal ? 0 : nodeOffset, -2);
                     break;
                 case 3:
-                    if (Nodes.Count != 3)
+                    if (customPositions == null && Nodes.Count != 3)
                     {
                         Debug.LogError("Nodes.Count != 3");
                     }
                     break;
                 default:
-                    Debug.LogError("Nodes.Count > 3 or == 0 or null");
+                    if (customPositions == null)
+                    {
+                        Debug.LogError("Nodes.Count > 3 or == 0 or null");
+                    }
                     break;
+            }
+
+            // Runs after the switch so that a configured layout wins over the built-in one.
+            if (customPositions != null)
+            {
+                ApplyCustomPositions(customPositions);
             }
 
             for (count = 0; count < targets.Count; count++)
@@ -69,6 +84,35 @@
         return Nodes.FirstOrDefault(c => c.Data != null && c.Data.Type == data.Type && c.Data.SubType == data.SubType);
     }
 
+    // Returns null when nothing usable is configured, which keeps the built-in layout.
+    private NodePositionsData FindCustomPositions(int targetsCount)
+    {
+        NodePositionsData layout = _customPositions.FirstOrDefault(c => c.Count == targetsCount);
+
+        // A blank entry has Count 0 and must not pass for a layout.
+        if (layout == null || layout.Count == 0)
+        {
+            return null;
+        }
+
+        if (layout.Positions.Count != layout.Count)
+        {
+            Debug.LogError("Custom positions for " + targetsCount + " targets: Positions.Count != Count");
+            return null;
+        }
+
+        return layout;
+    }
+
+    private void ApplyCustomPositions(NodePositionsData layout)
+    {
+        for (int i = 0; i < layout.Count; i++)
+        {
+            Nodes[i].transform.localPosition = layout.Positions[i];
+        }
+    }
+
+    // Count is the number of targets the entry applies to; Positions holds one item per target.
     [Serializable]
     private class NodePositionsData
     {
